Scrolling a data source's field list is more expensive for the diagram than it needs to be. Every mouse wheel notch and every vertical scroll bar message makes the diagram pane lay out again and repaint completely, even when the list is too short to scroll or is already at its end. Finding a field's position by name also repeats the same string conversions for each row, which adds up on wide tables.

Scrolling that moves no rows should cost the pane nothing, and field lookup should avoid the repeated work. The fields matched must stay the same.

The field list tells the diagram about scrolling in two places. The OnMouseWheel override calls RequestAlign on the owning DataSourceControl and invalidates the DiagramPane, and then calls the base method. The WM_VSCROLL branch of WndProc does the same two things before the message reaches base.WndProc. Neither place asks whether the list actually moves. The only conditions are the null checks on DataSourceControl and DiagramPane.

That is wasteful because many of these messages move nothing. A wheel notch over a list whose rows all fit, or over one already at its last row, still forces a layout and a full invalidation of the pane. The scroll bar sends WM_VSCROLL repeatedly while the thumb is dragged and once more when it is released, and a pixel of thumb movement often leaves the same row at the top. The pane holds every data source in the diagram, so the cost of one such message probably grows with the size of the query.

What the pane needs to know is whether the first visible row has changed, because scrolling moves a field's rectangle only when that happens. ListBox exposes this as TopIndex. I therefore read TopIndex, let the base class process the message, read TopIndex again, and realign and invalidate only if the two values differ.

The comparison cannot live in OnMouseWheel. Windows Forms raises OnMouseWheel first and passes the message to the native list box only after that method returns, so TopIndex would be the same before and after the base.OnMouseWheel call, and the pane would never be told about a real scroll. WndProc surrounds the whole of the processing, so I handle the wheel message there, in the same branch as WM_VSCROLL, and the override has no job left. The MouseWheel event is still raised, because base.WndProc still receives the message.

I also considered comparing TopIndex around every message, which would need no list of message types. That does not work: the TopIndex getter sends a message to the same window, so reading it unconditionally in WndProc would recurse without end. Limiting the check to the two scrolling messages avoids this, because the nested query takes the ordinary path to base.WndProc. For the wheel message I declare its standard value, 0x020A, as a private constant in the class. I do not know whether Win32.WinMsgs already has a member for it, and relying on one would need checking first.

Take a list of 5 rows that all fit. One wheel notch today gives one RequestAlign call and one Invalidate call, although TopIndex is 0 before and after. With the comparison, 0 equals 0 and neither call happens. If a longer list goes from TopIndex 0 to 3 on a notch, the values differ and both calls happen once, as they do now. They then run after the rows have moved rather than before, so a layout that reads field positions sees the new ones.

The second cost is in the lookup inside CalcFieldRect. DataSource returns DSControl.CalcFieldRect(Field), and I expect that to serve the ends of the links whenever the pane is laid out or painted. For each row with an AltName that the qualified name comparison does not match, the condition checks again that AField is a single identifier. It then converts both AField[0].Token and the row's AltName to upper case. The token never changes within the call, so that conversion belongs before the loop. The AltName conversion is needed only when the lengths agree, because ToUpper maps character by character and keeps the length of a string.

Suppose AField is the single identifier "id", and the rows have the AltName values "Customer", "City" and "Id", with no qualified match. The present condition calls ToUpper six times before it matches the third row. The new one calls it once for "id" and once for "Id", because the first two rows are rejected by length, and it finds the same row. I keep ToUpper instead of an ordinal case-insensitive comparison because ToUpper follows the current culture, and a different rule could change which names match. The qualified name comparison still comes first, so the first matching row still wins.

Computing the token early must not introduce a new failure. Today Token is touched only when a row has an AltName, so I convert it up front only if it is not null. Otherwise altname stays null and the AltName test is skipped. That is also what happens for a name with several parts, which can match only through IsQualifiedNamesEqual, as before.

A test should pin down both halves. For scrolling, I would count Layout and Invalidated events on the pane. They should stay at zero for a wheel message or a WM_VSCROLL that leaves TopIndex alone, and they should occur when TopIndex changes, including when a thumb drag moves the rows. For lookup, the cases are an AltName that differs only in case, one of equal length with different letters, one of different length, and a multi-part name whose last part equals an AltName.

@@ -218,6 +218,12 @@
 
             if (AField != null)
             {
+                // Upper-cased once for all rows. It stays null when AField is not a single
+                // identifier and so cannot match an AltName.
+                string altname = null;
+                if (AField.Count == 1 && AField[0] is AstTokenIdentifier && AField[0].Token != null)
+                    altname = AField[0].Token.ToUpper();
+
                 for (int i = 0; i < fFieldList.Items.Count; i++)
                 {
                     // The "*" entry carries a null field and is skipped by the null check below.
@@ -225,10 +231,11 @@
                     if (field != null)
                     {
                         if (fDataSource.SQLContext.IsQualifiedNamesEqual(AField, field.Name) ||
-                            (AField.Count == 1 && 
-                             !String.IsNullOrEmpty(field.AltName) && 
-                             AField[0] is AstTokenIdentifier && 
-                             AField[0].Token.ToUpper() == field.AltName.ToUpper()))
+                            (altname != null &&
+                             !String.IsNullOrEmpty(field.AltName) &&
+                             // ToUpper keeps the length, so other lengths need no conversion.
+                             altname.Length == field.AltName.Length &&
+                             altname == field.AltName.ToUpper()))
                         {
                             fieldindex = i;
                             break;
@@ -494,6 +501,11 @@
     [System.ComponentModel.ToolboxItem(false)]
     internal class DataSourceFieldList : System.Windows.Forms.CheckedListBox
     {
+        /// <summary>
+        /// Windows message sent when the mouse wheel is turned.
+        /// </summary>
+        private const int WM_MOUSEWHEEL = 0x020A;
+
         DataSourceControl fDataSourceControl;
 
         public DataSourceControl DataSourceControl
@@ -518,22 +530,6 @@
         {
             Items.Clear();
             base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Wheel scrolling moves the rows, so the form asks for a new layout and repaints the pane,
-        /// like WM_VSCROLL below.
-        /// </summary>
-        protected override void OnMouseWheel(MouseEventArgs e)
-        {
-            if (this.DataSourceControl != null)
-            {
-                this.DataSourceControl.RequestAlign();
-                if (this.DataSourceControl.DiagramPane != null)
-                    this.DataSourceControl.DiagramPane.Invalidate();
-            }
-            base.OnMouseWheel(e);
-
         }
 
         /// <summary>
@@ -786,16 +782,21 @@
                     return;
                 }
             }
-            else if (msg.Msg == (int)Win32.WinMsgs.WM_VSCROLL)
-            {
-                // Scrolling with the scroll bar realigns and repaints the pane, the same as wheel
-                // scrolling.
-                if (this.DataSourceControl != null)
+            else if (msg.Msg == (int)Win32.WinMsgs.WM_VSCROLL || msg.Msg == WM_MOUSEWHEEL)
+            {
+                // Scrolling moves the field rows only when the first visible row changes, so the
+                // pane is realigned and repainted only then. The base class must handle the
+                // message first. TopIndex itself sends a message to this window, so it must not
+                // be read for every message.
+                int topindex = TopIndex;
+                base.WndProc(ref msg);
+                if (TopIndex != topindex && this.DataSourceControl != null)
                 {
                     this.DataSourceControl.RequestAlign();
                     if (this.DataSourceControl.DiagramPane != null)
-                       this.DataSourceControl.DiagramPane.Invalidate();
-                }
+                        this.DataSourceControl.DiagramPane.Invalidate();
+                }
+                return;
             }
 
             base.WndProc(ref msg);
